The shortcut validation spells out its limits as things to refuse, with separate null and finiteness tests around each range, so the accepted focal point, zoom and collection sizes are hard to read. State the accepted values directly, while accepting and refusing exactly the same documents as today.

The checks in Validate and ValidateAppearance are long chains of refusals. Links, Folders and Decks each take a null test followed by a test for a length outside the limit. The crop values are worse: FocalX, FocalY and Zoom each need double.IsFinite beside a negated range. That extra call matters in the present form, because NaN is neither below 0 nor above 1, so `is < 0 or > 1` alone lets it through. Someone tidying the chain could easily drop the call as redundant.

I turn the ranges round and describe what is accepted, using property patterns under `is not`. A property pattern fails on null, so `value.Links is not { Length: <= 28 }` covers both the missing array and the oversized one. For the crop, `>= 1 and <= 3` is false for NaN and for both infinities, so the finiteness calls have no work left. I add a short comment saying so, since that is the one point that is not obvious. Keeping the refusal form and hiding the IsFinite pairs in a helper would shorten the chain, but the limits would still read backwards.

Worked through by value: a Zoom of NaN is refused today only by IsFinite, and in the new form because NaN >= 1 is false. A Zoom of 3 passes both forms and 3.5 fails both. Twenty-eight links pass and 29 fail; an empty Decks array fails today through `< 1` and then through `>= 1`. A null appearance still reaches the same exception, and the later tests on AssetId still run only once the appearance is known to be non-null.

The pairing of Kind with AssetId stays as it is, because those two conditions depend on each other and do not fit a plain range. The tests already have a helper that expects Save to refuse a candidate, which suits this well. They should pin both ends of each range, one value beyond each end, NaN and infinity for the three crop values, and null for each array.

@@ -241,8 +241,9 @@
     private HomeShortcutDocument Validate(HomeShortcutDocument value, bool requireAssets)
     {
         if (value.SchemaVersion != 2 || value.Revision is < 0 or > 9007199254740991 ||
-            value.Links is null || value.Links.Length > 28 || value.Folders is null || value.Folders.Length > 12 ||
-            value.Decks is null || value.Decks.Length is < 1 or > 6 ||
+            value.Links is not { Length: <= 28 } ||
+            value.Folders is not { Length: <= 12 } ||
+            value.Decks is not { Length: >= 1 and <= 6 } ||
             value.Decks.Any(deck => deck is null || !ValidId(deck.Id) || !ValidName(deck.Name)) ||
             value.Decks.Select(deck => deck.Id).Distinct(StringComparer.Ordinal).Count() != value.Decks.Length ||
             !value.Decks.Any(deck => deck.Id == value.SelectedDeck) ||
@@ -301,12 +302,16 @@
     {
         // Focal points lie in 0–1 and zoom in 1–3; "icon" appearances carry no asset, while
         // "image" and "animation" need a valid asset ID.
-        if (appearance is null ||
-            appearance.Kind is not ("icon" or "image" or "animation") ||
-            !double.IsFinite(appearance.FocalX) || appearance.FocalX is < 0 or > 1 ||
-            !double.IsFinite(appearance.FocalY) || appearance.FocalY is < 0 or > 1 ||
-            !double.IsFinite(appearance.Zoom) || appearance.Zoom is < 1 or > 3 ||
-            appearance.Playback is not ("automatic" or "hover" or "still") ||
+        // NaN satisfies no comparison, so stating the accepted ranges also refuses non-finite
+        // values.
+        if (appearance is not
+            {
+                Kind: "icon" or "image" or "animation",
+                FocalX: >= 0 and <= 1,
+                FocalY: >= 0 and <= 1,
+                Zoom: >= 1 and <= 3,
+                Playback: "automatic" or "hover" or "still"
+            } ||
             (appearance.Kind == "icon" && appearance.AssetId is not null) ||
             (appearance.Kind != "icon" && !ShortcutMediaStore.ValidAssetId(appearance.AssetId)))
             throw new ArgumentException("The shortcut artwork or crop is invalid.");
